The practice list always opens at the top of the chapter. A player who scrolls down, plays a level and comes back has to find the place again, and someone returning to a half-finished chapter gets no hint where to carry on.

The list should open on the level to continue with. After a played level, show the next one without stars from there on, or the same level if it was a replay. On a first visit, show the title briefly, then scroll to the first level without stars. Mark that level's number in colour, and let any press stop the automatic scroll. Remembering this for the session is enough.

The cause sits at the top of Start. The scroll position m_T is static, so its value is still there when the scene loads again, but Start sets it to 0.0f every time. Whatever the player was looking at is discarded, and the first thing on screen is always the start of the chapter.

The obvious small fix is to drop that assignment and let the static value carry over. I don't want that. The value is normalized, so 0.6 in a long chapter and 0.6 in a short one are different places, and a single static number would leak from one chapter into the next. It also restores only where the list was, which is not where the player should go after finishing a level.

So I remember a row instead of a position, and keep it per chapter. StartLoadLevel is where a tapped row becomes a loaded level, so that is the natural moment to record it. I store the row index and whether the level already has stars at that moment. The second part matters because a player replaying a level for a better rating wants to return to that same row, while a player who has just passed it for the first time wants the following one.

The star count is already at hand when each row gets its star texture, so I keep it in a list parallel to the rows and read progression no further. A count of zero is what I treat as still to do. A level finished with zero stars, if progression allows that, would therefore be offered again, which seems right to me.

Choosing the row then follows one rule. For a replay it is the launched row. Otherwise I search from the launched row onwards, or from row 0 if nothing has been launched in this chapter, for the first row with zero stars. Searching forward, and not just taking the next row, also copes with a player who probably moves through several levels before returning here. If nothing is left from there on, the launched row is used, and in a chapter with no launched row and no unstarred level there is no marked row and the list stays at the top.

The row has to be turned into a value of m_T. I want its middle at half the screen height, so the scroll in pixels is the row's distance from the top, including m_LineOffsetY, minus half of the screen height plus row height. Dividing by m_HeightOfAllRows gives the normalized value, limited to the range 0 to 1 so that the list never opens in the overshoot zone where RecomputeOffsetAndSpeed would push it back. The 1.1 row spacing has to agree with the layout in SetGUIPosition, and that pairing is worth checking whenever the spacing changes.

Take a screen 768 pixels high, rows of 100, an offset of 320 and a total scroll distance of 652. A player launches the level at index 5, which has no stars, and returns with two stars on it while index 6 has none. Under the present lines m_T is 0 and the list shows the chapter's first levels. Under the new ones the row is 6, the scroll is 660 plus 320 minus 434, which is 546 pixels, and m_T becomes about 0.84. Had index 5 already held stars at launch, the row would stay 5, the scroll would be 436 pixels and m_T about 0.67.

The ends behave with the same numbers. For index 1 the scroll comes out at minus 4 pixels, so m_T is 0 and only the coloured number tells the player where to go. For index 9 it is 876 pixels, more than the whole distance, so m_T is 1. If the list fits on the screen and m_HeightOfAllRows is zero or negative, the answer is 0 as well, which avoids both a division by zero and a flipped direction.

A first visit needs different treatment from a return. The title moves with the rows, so jumping straight down would hide which chapter has just been opened. I therefore leave the list at the top for a short delay and then move a fixed share of the remaining distance on each FixedUpdate, which starts quickly and settles gently. After launching a level from this chapter the player knows where they are, so the position is set at once.

The glide belongs in RecomputeOffsetAndSpeed, ahead of the inertia, because both want to write m_T and only one may do so in a given step. While it runs the method returns early, and once less than a pixel remains it lands exactly on the target and switches itself off. From then on the existing inertia code carries on as it does now.

The player must be able to interrupt it. UpdateMouse already records m_TButtonDown from m_T at the moment of a press, so clearing the glide there means a drag starts from wherever the list has got to, and a tap lands on rows that are no longer moving. The on-screen scroll buttons probably go through the same press detection, so they should need nothing of their own, though I would try that once by hand.

There is one timing detail. m_ScrollingValue and the row rectangles are refreshed only in FixedUpdate, and Unity may draw a frame after Start before the first fixed step. With a list that opens at 0.84 this could flash the title for one frame. I move the two statements into a small method and call it from Start too, and I correct the comment on m_ScrollingValue accordingly.

For the marking I tint only the number label and put GUI.color back to black straight after it, because the next row's equation is drawn under the same colour state. Tinting multiplies the skin's text colour, so this relies on that font being light, which is probably the case, since the tint is black today to get dark text. The remembered rows live in a static dictionary and are not written to progression, so saved data keeps its format and a restart simply counts as a first visit. The scene keeps its name, ScMenuLevelPractice, which PrefMgr holds as a string.

A test should pin down the choice of row and its position: no launched row with stars on the first three rows gives index 3; a first pass at index 5 gives 6; a replay at 5 gives 5; a fully starred chapter without a launched row gives no row and m_T at 0. It should also check that a remembered index beyond the current number of rows is ignored, that two chapters keep separate rows, and that a press during the glide leaves m_T where it is.

@@ -5,7 +5,9 @@
  * distance. The scroll state is a normalized position m_T plus a velocity m_vy. UpdateMouse
  * changes them by dragging or the optional scroll buttons, and FixedUpdate applies inertia and
  * moves the rows. OnGUI draws the title and the equations of visible rows, and a short tap on a
- * row loads that level into the MathPlay scene.
+ * row loads that level into the MathPlay scene. The list opens on the row the player should carry
+ * on with, worked out from the stars and from the row last launched in this chapter; on a first
+ * visit it shows the title and then glides to that row, until the player presses anywhere.
  */
 using System.Collections.Generic;
 using TalreLin.Algebra.App;
@@ -53,7 +55,7 @@
 		private readonly List<bool> m_LLevelPtoDone = new List<bool>();
 		private int m_NbRows;
 		/// <summary>
-		/// Pixel offset derived from m_T each FixedUpdate; also shifts the title in OnGUI so it
+		/// Pixel offset derived from m_T in Start and each FixedUpdate; also shifts the title in OnGUI so it
 		/// scrolls with the rows.
 		/// </summary>
 		private float m_ScrollingValue;
@@ -72,10 +74,50 @@
 		public bool m_ButtonIsDown;
 
 		/// <summary>
-		/// Normalized scroll position, static so it survives scene reloads until Start resets it;
+		/// Normalized scroll position, static but set anew by Start for the row the list opens on;
 		/// inertia keeps it within -0.05 to 1.05.
 		/// </summary>
 		public static float m_T;
+
+		/// <summary>
+		/// The row a level was last launched from, and whether that level already had stars then.
+		/// </summary>
+		private class ResumePoint
+		{
+			public readonly int m_Row;
+			public readonly bool m_WasReplay;
+
+			public ResumePoint(int _row, bool _wasReplay)
+			{
+				m_Row = _row;
+				m_WasReplay = _wasReplay;
+			}
+		}
+
+		/// <summary>
+		/// Last launched row by chapter id. Static so it survives the trip through the played
+		/// level; it is not saved, so it lasts for the session only.
+		/// </summary>
+		private static readonly Dictionary<int, ResumePoint> m_ResumePoints = new Dictionary<int, ResumePoint>();
+
+		private static readonly Color m_ResumeNumberColor = new Color(0.85f, 0.35f, 0f);
+
+		private readonly float m_GlideDelay = 0.6f; // Seconds the title stays in view before the glide starts
+		private readonly float m_GlideRate = 0.08f; // Share of the remaining distance covered per FixedUpdate step
+
+		/// <summary>
+		/// Star count of each row, in row order, filled in Awake.
+		/// </summary>
+		private readonly List<int> m_RowStars = new List<int>();
+
+		/// <summary>
+		/// Row the player should carry on with, or -1 when no row stands out.
+		/// </summary>
+		private int m_ResumeRow = -1;
+
+		private bool m_IsGliding;
+		private float m_GlideStartTime;
+		private float m_GlideTargetT;
 
 		/// <summary>
 		/// Scroll velocity in m_T units per FixedUpdate step, set by drag speed or the scroll
@@ -223,6 +265,7 @@
 					.GetOrCreateLevel(m_LLevelPto[i].m_LevelId).stars;
 
 				m_LevelStars[i].texture = m_TexStars[stars];
+				m_RowStars.Add(stars);
 			}
 
 			// Scales the 320 px reference offset to the current screen height before it enters the
@@ -242,8 +285,8 @@
 
 		private void Start()
 		{
-			// Resets the static scroll position so the list opens at the top.
-			m_T = 0.0f;
+			// Replaces the static scroll position left over from the previous visit.
+			OpenAtResumeRow();
 
 			m_Board.Start(true);
 			CardMultiplicationDivisionUtility.ChooseMultAndDivTexture(CardPrototype.CardType.Transparent);
@@ -259,6 +302,106 @@
 			var displayManager = new DisplayManager();
 
 			CardLineList.m_ShowEqual = true;
+		}
+
+		/// <summary>
+		/// Opens the list on the row to carry on with. If a level was launched from this chapter
+		/// the row is in place at once; otherwise the title shows first and the list then glides
+		/// to the row.
+		/// </summary>
+		private void OpenAtResumeRow()
+		{
+			ResumePoint resumePoint = GetResumePoint();
+
+			m_ResumeRow = FindResumeRow(resumePoint);
+			m_GlideTargetT = ComputeTForRow(m_ResumeRow);
+
+			if (resumePoint != null)
+			{
+				m_T = m_GlideTargetT;
+				m_IsGliding = false;
+			}
+			else
+			{
+				m_T = 0.0f;
+				m_GlideStartTime = Time.time + m_GlideDelay;
+				m_IsGliding = m_GlideTargetT > 0;
+			}
+
+			// A frame can be drawn before the first FixedUpdate, so the rows are placed here too.
+			ApplyScrollPosition();
+		}
+
+		private void RememberLaunchedRow(int _row)
+		{
+			m_ResumePoints[chapterManager.currentChapterId] = new ResumePoint(_row, m_RowStars[_row] > 0);
+		}
+
+		// Returns null when no level was launched from this chapter during the session.
+		private ResumePoint GetResumePoint()
+		{
+			ResumePoint resumePoint;
+			if (!m_ResumePoints.TryGetValue(chapterManager.currentChapterId, out resumePoint))
+				return null;
+
+			return resumePoint.m_Row < m_RowStars.Count ? resumePoint : null;
+		}
+
+		private int FindResumeRow(ResumePoint _resumePoint)
+		{
+			// Someone improving an old result wants that same level back, not the next new one.
+			if (_resumePoint != null && _resumePoint.m_WasReplay)
+				return _resumePoint.m_Row;
+
+			int firstRow = _resumePoint != null ? _resumePoint.m_Row : 0;
+			for (int i = firstRow; i < m_RowStars.Count; i++)
+			{
+				if (m_RowStars[i] == 0)
+					return i;
+			}
+
+			return _resumePoint != null ? _resumePoint.m_Row : -1;
+		}
+
+		/// <summary>
+		/// Scroll position that puts the middle of a row at half the screen height, limited to 0
+		/// to 1 so the list never opens past either end.
+		/// </summary>
+		private float ComputeTForRow(int _row)
+		{
+			// Without a row, or when the whole list fits on screen, the top is the only place.
+			if (_row < 0 || m_HeightOfAllRows <= 0)
+				return 0;
+
+			// Uses the same 1.1 row spacing as SetGUIPosition.
+			float rowHeight = m_LevelRows[_row].pixelInset.height;
+			float rowTop = rowHeight * 1.1f * (_row / m_NbLvlPerRow) + m_LineOffsetY;
+			float t = (rowTop - (Screen.height + rowHeight) * 0.5f) / m_HeightOfAllRows;
+
+			if (t < 0) return 0;
+			if (t > 1) return 1;
+			return t;
+		}
+
+		private void GlideTowardsResumeRow()
+		{
+			if (Time.time < m_GlideStartTime)
+				return;
+
+			m_T += (m_GlideTargetT - m_T) * m_GlideRate;
+
+			// Less than a pixel left: land exactly and hand over to the normal inertia.
+			if (Mathf.Abs(m_GlideTargetT - m_T) * m_HeightOfAllRows < 1f)
+			{
+				m_T = m_GlideTargetT;
+				m_IsGliding = false;
+			}
+		}
+
+		private void ApplyScrollPosition()
+		{
+			m_ScrollingValue = -m_T * m_HeightOfAllRows;
+			SetGUIPosition();
 		}
 
 		// Report Needed values/computation in GUI
@@ -296,12 +439,18 @@
 				return;
 			RecomputeOffsetAndSpeed();
 			// Display LevelsLines
-			m_ScrollingValue = -m_T * m_HeightOfAllRows;
-			SetGUIPosition();
+			ApplyScrollPosition();
 		}
 
 		void RecomputeOffsetAndSpeed()
 		{
+			// The opening glide and the inertia both write m_T, so only one of them runs.
+			if (m_IsGliding)
+			{
+				GlideTowardsResumeRow();
+				return;
+			}
+
 			if (!m_ButtonIsDown)
 			{
 				// Inertia only runs while not dragging; e.g. m_vy 0.01 becomes 0.0095 after one
@@ -332,6 +481,8 @@
 			{
 				m_PosButtonDown = m_LastPosition = MouseFingerAdv.InputPos();
 				m_TimeButtonDown = Time.time;
+				// Any press hands the list over to the player, wherever the opening glide is.
+				m_IsGliding = false;
 				m_TButtonDown = m_T;
 				m_SliderUtility.SetStartingSlidePos(m_T);
 			}
@@ -386,6 +537,7 @@
 
 		private void StartLoadLevel(int _levelId)
 		{
+			RememberLaunchedRow(_levelId);
 			profileContext.LevelToLoad = m_LLevelPto[_levelId].m_LevelId;
 			LoadScene("MathPlay");
 			// Removes the scroll buttons registered with ButtonManager before the scene changes.
@@ -451,7 +603,11 @@
 					m_LLevelPto[i].m_EqtLine.DrawLine();
 					levelTextRect.width = 200 * GUIUtility.AdaptScreenWidthFactor();
 					// The narrower rect keeps the level number at the left of the row.
+					if (i == m_ResumeRow)
+						GUI.color = m_ResumeNumberColor;
 					GUI.Label(levelTextRect, (i + 1) + ".");
+					// Back to black before the next row's equation is drawn.
+					GUI.color = Color.black;
 				}
 			}
 
